When the goal list hands the template selector something that is not a goal list item, it fails with a bare null reference error that says nothing about the cause. It should fail with an error stating what was expected and what arrived, so bad bindings are quick to trace.

OnSelectTemplate takes the item as a plain object and converts it with `as`, so anything that isn't a GoalListItemModel silently turns into null. As the comment there admits, the failure only comes when Type is read further down. What surfaces is a NullReferenceException, which names neither the expected model nor the object that really came in. The useful fact, the runtime type of the item, is known at the cast and then lost.

I want the check at the point of conversion, in a small private helper that either returns a usable GoalListItemModel or throws an ArgumentException for `item`. A direct cast would be shorter, but it lets null through, so a null item would still end in the same uninformative failure. Returning some default template for a bad item is also wrong: it would draw a plausible cell over a binding mistake and hide it. The method already fails for these inputs, so I keep it failing and only make the failure explain itself.

Take a string as the item. Today the cast yields null and the later Type read throws a NullReferenceException. With the helper, the message says that goal list items must be of type GoalListItemModel, but received System.String. A null item has no runtime type to ask for, so the helper handles it separately and the message says it received null. A real GoalListItemModel, or an instance of a class derived from it, passes the conversion and comes back as the same reference, so template selection goes on from the same object as now.

The exception type does change for bad items, which matters only to code that catches NullReferenceException around template selection; that is unlikely, but worth a quick search. The comment above the cast has to change too, since it describes the late failure. Tests should pin down the ArgumentException and its `item` parameter name for both a string and null, check that the message contains System.String or null respectively, and confirm that a valid item still gets a template.

@@ -33,9 +33,9 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // The item must be a GoalListItemModel; any other object makes this cast null and the
-            // Type read below throws.
-            var itemType = item as GoalListItemModel;
+            // The item must be a GoalListItemModel; null or any other object is rejected here with
+            // an error that names what arrived.
+            var itemType = RequireGoalListItem(item);
 
             // This fresh template is returned only when Type matches none of the cases, and unlike
             // the fields it is a new instance on every such call.
@@ -75,5 +75,19 @@
             return selector;
         }
 
+        static GoalListItemModel RequireGoalListItem(object item)
+        {
+            var goalItem = item as GoalListItemModel;
+            if (goalItem == null)
+            {
+                var received = item == null ? "null" : item.GetType().FullName;
+                throw new ArgumentException(
+                    "Goal list items must be of type " + nameof(GoalListItemModel) + ", but received " + received + ".",
+                    nameof(item));
+            }
+
+            return goalItem;
+        }
+
     }
 }
